A reply file left in the Resp folder by one card transaction can be taken as the answer to the next. If a reply turns up after the wait was given up, the next transaction reads it at once and returns the old approval and coupon. A reply line that ends before its value also aborts the reading, leaving the file and half a coupon behind.

A reply already waiting when a new request goes out must be discarded. Every reply opened must be closed and removed, even when reading fails. A field with its value cut off should count as empty, not raise an exception.

The exchange has one fixed name for the reply, IntPos.001 in Resp, and the only sign that an answer has come is that this file exists. IniciarTransacao closes the temporary request, copies it to its final name and starts waiting, without looking at what is already in Resp. AguardarRetorno then tests for the file before its first sleep. Anything lying there beforehand therefore passes as the answer to the request just written.

There are two ways for a file to be lying there. The first is a late reply. The wait lasts about six minutes, after which the request is withdrawn and the transaction fails. If the other program had already picked the request up, it can still write its answer later, and nothing clears it. Suppose that late file holds 001-000 = CRT, 009-000 = 0 and some coupon lines. Under the present code the next call finds it immediately, sleeps one second, sets both flags and returns true with the earlier coupon, whatever the new request was for. The real reply then probably arrives once the old file is gone, and waits there for the transaction after that.

The second way is an exception while reading. Every field test calls Substring(0, 3), and every value is taken with Substring(10). For 009-000 = 0, which is eleven characters long, that gives "0". For a coupon line without text, 029-003 followed by a space, an equals sign and a space, the length is exactly ten and the result is an empty string. If the trailing space is missing, the line has nine characters and Substring(10) throws ArgumentOutOfRangeException. Closing the reader, clearing mensagemcupom and deleting the reply all come after the loop, so none of them happens.

What follows is worse than the exception itself. The file stays, so the next transaction opens the same reply and fails on the same line again. The reader is also left open, which can keep the file from being deleted. And mensagemcupom is a field, not a local, while Objeto keeps a single Convenios instance for all its calls, so the coupon lines gathered before the failure end up at the head of the next coupon that does get read.

For the first cause I remove any reply already present after the temporary request is closed and just before it is copied to its final name. At that point the new request does not yet exist for the other side, so whatever is in Resp can only belong to something earlier. Doing it there rather than at the top of the method keeps the gap between cleaning and sending as short as it can be. I test with File.Exists first because File.Delete accepts a missing file but throws when the folder itself is missing, and I don't want a new exception from this step in that situation.

Clearing the file when the wait times out would not be enough, since the troublesome reply is precisely the one that arrives after that moment. Matching replies to requests through an identifier would be stricter, but it would mean sending an additional field to the other program, and I don't want to alter the exchange format. That leaves a small gap: a late reply that lands after the new request is in place still can't be told apart. What I can guarantee is that nothing already waiting at the start is used.

For the second cause I separate waiting from reading. AguardarRetorno opens the reply and calls LerResposta inside a try, with a finally that closes the reader, empties mensagemcupom and deletes the file. The loop moves into LerResposta with its two flags and its early stop at an empty line. Opening stays outside the try on purpose: if the file cannot be opened, deleting it would probably fail too and hide the first error. In that case the file remains, and the check before the next request deals with it.

The finally alone would still turn a reply with a clipped coupon line into an exception, possibly for a transaction the other side has approved. So ValorCampo returns an empty string for a line of ten characters or fewer, and Substring(10) otherwise. The field codes are compared with StartsWith and StringComparison.Ordinal, which agrees with the present test for any line of three or more characters and is simply false for shorter ones.

With the nine-character 029 line, the coupon now gets an empty line and reading goes on to the remaining fields. A 009 line cut off in the same way yields an empty value, which is not "0", so resultado is false and the transaction is refused; a missing value never counts as approval. Ordinary replies give the same result and the same coupon as before, and Geral.CupomConvenio is still assigned only after the loop has finished.

A test should place an approved reply in Resp before calling IniciarTransacao, have a stand-in for the other program answer with 009-000 = 1, and expect false with only the new coupon. A second should send a reply with a clipped 029 line between two full ones and expect true, three coupon lines and an empty Resp folder. A third, reusing the same instance, should check that the following coupon starts clean.

@@ -33,6 +33,12 @@
             gravacao.WriteLine("201-000 = " + codigoconvenio);
             gravacao.WriteLine("999-000 = 0");
             gravacao.Close();
+            // A reply that is already here can only belong to an earlier request, for example one
+            // answered after the wait was given up, so it must not be read as the answer to this one.
+            if (File.Exists(@"C:\soldaren_tef\Resp\IntPos.001"))
+            {
+                File.Delete(@"C:\soldaren_tef\Resp\IntPos.001");
+            }
             // File.Copy without overwrite throws if an earlier IntPos.001 is still in the folder.
             File.Copy(@"c:\soldaren_tef\Req\IntPos.tmp", @"c:\soldaren_tef\Req\IntPos.001");
             File.Delete(@"c:\soldaren_tef\Req\IntPos.tmp");
@@ -41,14 +47,12 @@
 
         /// <summary>
         /// Waits about 6 minutes for the response file, then 1 s more so the writer can finish; with
-        /// no response the request is withdrawn and the transaction fails. It succeeds only if field
-        /// 001 is "CRT" and field 009 is "0".
+        /// no response the request is withdrawn and the transaction fails. A reply that was opened
+        /// is always closed and deleted, even when reading it fails.
         /// </summary>
         bool AguardarRetorno()
         {
             int tempo = 0;
-            string retorno = null;
-            bool confirmacao = false, resultado = false;
             while (!File.Exists(@"C:\soldaren_tef\Resp\IntPos.001"))
             {
                 Thread.Sleep(10);
@@ -61,15 +65,48 @@
             }
             Thread.Sleep(1000);
             leitura = new StreamReader(@"C:\soldaren_tef\Resp\IntPos.001");
+            try
+            {
+                return LerResposta();
+            }
+            finally
+            {
+                // Neither the file nor a partly read coupon may reach the next transaction.
+                leitura.Close();
+                mensagemcupom = "";
+                File.Delete(@"C:\soldaren_tef\Resp\IntPos.001");
+            }
+        }
+
+        /// <summary>
+        /// Value of a reply line, or an empty string when the line ends before its value.
+        /// </summary>
+        static string ValorCampo(string linha)
+        {
+            if (linha.Length <= 10)
+            {
+                return "";
+            }
+            return linha.Substring(10);
+        }
+
+        /// <summary>
+        /// Reads the opened reply and stores its coupon text. The transaction succeeds only if field
+        /// 001 is "CRT" and field 009 is "0".
+        /// </summary>
+        bool LerResposta()
+        {
+            string retorno = null;
+            bool confirmacao = false, resultado = false;
             retorno = leitura.ReadLine();            
             // Reading stops at the end of the file or at the first empty line.
             while (!string.IsNullOrEmpty(retorno))
             {
                 // Each line is read as a 3-character field code with its value from index 10,
                 // which fits the 10-character "001-000 = " layout.
-                if (retorno.Substring(0, 3) == "001")
+                if (retorno.StartsWith("001", StringComparison.Ordinal))
                 {
-                    if (retorno.Substring(10) == "CRT")
+                    if (ValorCampo(retorno) == "CRT")
                     {
                         confirmacao = true;
                     }
@@ -78,15 +115,15 @@
                         confirmacao = false;
                     }
                 }
-                if (retorno.Substring(0, 3) == "029")
+                if (retorno.StartsWith("029", StringComparison.Ordinal))
                 {
-                    // Each 029 line adds one line of coupon text ending with a line feed; the
-                    // buffer is cleared after being copied out.
-                    mensagemcupom += retorno.Substring(10) + Convert.ToChar(10);
+                    // Each 029 line adds one line of coupon text ending with a line feed;
+                    // AguardarRetorno clears the buffer when the reading ends.
+                    mensagemcupom += ValorCampo(retorno) + Convert.ToChar(10);
                 }
-                if (retorno.Substring(0, 3) == "009")
+                if (retorno.StartsWith("009", StringComparison.Ordinal))
                 {
-                    if (retorno.Substring(10) == "0")
+                    if (ValorCampo(retorno) == "0")
                     {
                         resultado = true;
                     }
@@ -97,10 +134,7 @@
                 }
                 retorno = leitura.ReadLine();
             }
-            leitura.Close();
             Geral.CupomConvenio = mensagemcupom;
-            mensagemcupom = "";
-            File.Delete(@"C:\soldaren_tef\Resp\IntPos.001");
             // Both fields must have been seen with the expected values; a reply missing either one
             // fails.
             if (confirmacao & resultado)
